Two start-up tests can pass without proving what they claim. The payer test never checks that GRAB was really removed, and it never makes GENERAL's stored name differ from the backend's, so the update path may never run. The schema test only checks for an empty select result, which probably looks the same whether or not `est_del_date` came back. Both should fail when the upgrade does nothing.

In `VersionCheckUpsertsThePayersAndANewerVersionIsNewer`, the test removes GRAB with `new DBHelper().Execute("DELETE FROM tb_payer WHERE payerid = 'GRAB'")` and throws the result away. It then asserts that after `Program.StartUp()` GRAB reads "Grab" and GENERAL reads "General customer". Suppose the delete fails, or the seed already holds GRAB as "Grab" and GENERAL as "General customer". Then both asserts pass even if the start never touches `tb_payer`. The comment above promises that the start "has to add it back" and that GENERAL is checked "whether it was inserted or updated". Nothing in the test forces either case today.

The fix for that test rests on what the file already trusts. Other steps assert the boolean from `Execute`, and the schema test shows that `Scalar` returns an empty string when no row matches. So I assert the delete. In the same statement I give GENERAL a stale name, so a seeded row has to be rewritten rather than left alone. I then check the state before the start: GRAB reads "" and GENERAL reads anything but "General customer". If the seed has no GENERAL row, the update touches nothing and the insert path is the one tested, which the comment already allows. I combine the two statements in one `Execute`, because the schema test already passes two statements joined by a semicolon. If the seed had GENERAL as "General customer", the test used to pass before the start. Now GENERAL reads "stale" until the start replaces it.

In `SchemaUpgradeAndFriendsPayerAreHarmlessWhenDone`, the only column check is that `select est_del_date from tb_shipment_drop_off` returns "". The test seeds nothing, so the table is most likely empty, and an empty table gives "" when the column exists. `Execute` reports failure as a boolean rather than throwing. `ExecuteScalar` therefore probably swallows errors the same way and returns "" when the column is missing. The assertion cannot tell the two cases apart, and the comment claiming otherwise is wrong.

I considered reading the table schema through a database-specific pragma. A plain count is portable and needs no assumption about the engine. `select count(*) ... where est_del_date is not null` gives "0" whenever the column exists: with no rows it counts nothing, and a column just added by `AlterColumn` holds only nulls. If the select fails, it probably gives "", which no longer matches "0". So a missing column now fails the test where it used to pass. I keep the old assertion, because no check may be dropped. I rewrite its comment so it no longer says the empty result proves the column exists.

Nothing outside these two tests changes. The `Dialogs`, `Save` and `OpenSettings` helpers that other test classes use keep their signatures and behaviour. Apart from the asserted `Execute` that deletes GRAB and renames GENERAL, the new assertions only read the local database through `Scalar` before or after the existing steps.

@@ -373,7 +373,13 @@
                 Seed();
                 // GRAB is removed so that the start has to add it back; GENERAL must also end up
                 // with the backend's name, whether it was inserted or updated.
-                new DBHelper().Execute("DELETE FROM tb_payer WHERE payerid = 'GRAB'");
+                // GENERAL is given a stale name first, so that a row left over from the seed has to be
+                // rewritten by the start rather than kept as it was.
+                Assert.True(new DBHelper().Execute("DELETE FROM tb_payer WHERE payerid = 'GRAB'; UPDATE tb_payer SET payer_name = 'stale' WHERE payerid = 'GENERAL'"));
+                // Neither name the start must write is in the table before it runs; a missing row
+                // reads as an empty string.
+                Assert.Equal("", Scalar("select payer_name from tb_payer where payerid = 'GRAB'"));
+                Assert.NotEqual("General customer", Scalar("select payer_name from tb_payer where payerid = 'GENERAL'"));
                 File.WriteAllText("Config.ini", "[BRANCH]\r\nBranchId=BKK01\r\n");
                 Program.LoadConfig();
                 Assert.True(Program.StartUp());
@@ -402,8 +408,12 @@
                     db.AlterColumn();
                     db.AddPayerJalratroFriends();
                 }
-                // The select returns only if est_del_date exists again after the upgrade.
+                // An empty table gives an empty string for this select, as a failed select probably
+                // does too, so it alone does not show that est_del_date exists again.
                 Assert.Equal("", Scalar("select est_del_date from tb_shipment_drop_off"));
+                // The count is a number only when the column exists, and the column the upgrade adds
+                // holds no values yet.
+                Assert.Equal("0", Scalar("select count(*) from tb_shipment_drop_off where est_del_date is not null"));
                 // A single payer row remains after two passes, so the old id is replaced rather
                 // than joined by a second row.
                 Assert.Equal("KERRYFRIENDS", Scalar("select group_concat(payerid) from tb_payer"));
